Confirming a properties or customize dialog without altering anything still counts as an edit. The user gets an undo step that does nothing visible: pressing Undo appears to have no effect, and they have to press it again to reach the last real change.

An edit of a canvas object should only be reported as a change when the object, or the set of references that belongs to it, really differs afterwards. Real edits must undo and redo exactly as they do today, including those that only add or remove references, and the canvas should still refresh after every confirmed edit.

DoAction ends with a plain return true once the after snapshot is taken and the canvas is redrawn. At that point the action holds BeforeData, AfterData, BeforeOthers and AfterOthers, so it has everything needed to tell whether the edit did anything, yet it never looks. The answer it gives rests entirely on what the Predicate said.

The summary on Predicate promises that it returns true only when something actually changed. The callers do not keep that promise. The object properties command passes a delegate that is true whenever ShowProperties returns DialogResult.OK, and the customize command does the same with Customize. OK means that the user confirmed, not that a value moved. Opening the dialog and pressing OK straight away therefore yields an action that claims a change, and UndoRedoService probably puts it on the undo history like any other.

I could tighten each caller instead, but every dialog would then need its own notion of whether something changed, and the next command written in the same style would bring the problem back. The undo action is the one place that already has a before and an after for every kind of object. What matters for an undo step is also exactly what the action stores: if the two snapshots match and the references match, going back has nothing to restore. So the comparison belongs in DoAction, and the summary on Predicate should describe what callers really pass.

The byte comparison alone is not enough for a SystemRef. Undo and Redo also add and remove reference objects in the room, and that set lives in BeforeOthers and AfterOthers rather than in the Item snapshot. An edit could conceivably leave the bytes of Item alone and still bring in or drop a reference. Such an edit must stay undoable, so the check has to be true when the bytes differ, or when a reference was added, or when one was removed.

RedoOthers and UndoOthers already compute those differences with Except, in mirrored order. If the new check spelled them out a third time, the decision to keep a step and the work that step does could drift apart. I prefer to name the two differences once, as the references added by the edit and the references removed by it, and use them in all three places. Redo adds the first set and removes the second; undo swaps them. The sets handed to the loops are the same as now, in the same order.

Take an object whose snapshot is the bytes 1, 2, 3 before the dialog, and suppose the user presses OK without touching a field, so the after snapshot is again 1, 2, 3 and both reference arrays are empty. Today DoAction returns true. With the check, SequenceEqual is true, both differences have length 0, and DoAction returns false. If the user changes a value and the after snapshot becomes 1, 2, 4, the sequences differ and the result is true, as it is now.

Now take a SystemRef with equal snapshots, BeforeOthers holding A and B, and AfterOthers holding B and C. The bytes say nothing changed, but the added set is C and the removed set is A, so DoAction still returns true. Undo then puts A back in the room and takes C out, just as it does at present. If both arrays hold A and B, in whatever order, both differences are empty and the references do not keep the step alive. That suits the undo side, which never looks at their order either.

The redraw stays ahead of the decision. By then the edit has run and its references have been read again, and a confirmed dialog may have touched something on screen that is not part of the snapshot. Skipping the refresh in the unchanged case would save little and could leave a stale picture, so both Redraw calls run whatever the comparison says.

The comparison leans on the serializer in one direction only. If Backup happens to write different bytes for an equal object, the step is kept, which is today's behaviour and harmless. If some property is not serialized at all, an edit to just that property is no longer reported as a change; but the step could not have restored it from the snapshot anyway. I still have to check whether the service uses the return value for anything besides the history, such as marking the project as modified. I also take it that Backup never returns null, since its result is meant to be restored later.

Tests should pin down four outcomes of DoAction when the predicate returns true: an untouched object gives false, a changed object gives true, a SystemRef with equal bytes but an extra reference gives true, and one with equal bytes but a missing reference gives true. A fifth should run undo and then redo on a reference swap like the one above and confirm that the room ends up with A and B, then with B and C.

@@ -2,9 +2,10 @@
  * Undoable edit of a single canvas object, recorded by serializing the object before and after an
  * edit supplied by the caller. The constructor snapshots the object with MoDrawSerializer and, for
  * a SystemRef, stores the references returned by References(true). DoAction then runs the edit and
- * takes the after snapshots only if the edit reports a change. Undo and Redo restore the matching
- * snapshot, add or remove reference objects in the room, rebind the project, reinitialize systems
- * and redraw.
+ * takes the after snapshots only if the edit reports a change. The action itself counts as a change
+ * only if the snapshots or the references differ, so confirming a dialog without altering anything
+ * leaves no empty undo step. Undo and Redo restore the matching snapshot, add or remove reference
+ * objects in the room, rebind the project, reinitialize systems and redraw.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
     public class EditObjectUndoAction : UndoAction
     {
         /// <summary>
-        /// This is the edit itself: it changes Item and returns true only when something actually
-        /// changed.
+        /// This is the edit itself: it changes Item and returns false when the edit was not carried
+        /// out. True may mean no more than that the user confirmed a dialog, so DoAction compares
+        /// the snapshots to find out whether something actually changed.
         /// </summary>
         private readonly Func<bool> Predicate;
         /// <summary>
@@ -71,10 +73,43 @@
 
             AfterData = MoDrawSerializer.Instance.Backup(Item);
 
-            Foundation.Canvas.CanvasEnvironment.Redraw();
-            Foundation.Canvas.CanvasEnvironment.Redraw();
-
-            return true;
+            // The canvas is redrawn even if nothing turns out to be undoable, because the edit has
+            // already run and may have touched something that is not part of the snapshot.
+            Foundation.Canvas.CanvasEnvironment.Redraw();
+            Foundation.Canvas.CanvasEnvironment.Redraw();
+
+            return HasUndoableChange();
+        }
+
+        /// <summary>
+        /// Returns true if Undo would have something to restore: either the object itself differs
+        /// from its before snapshot, or the edit added or removed references.
+        /// </summary>
+        private bool HasUndoableChange()
+        {
+            if (!BeforeData.SequenceEqual(AfterData)) {
+                return true;
+            }
+
+            // The references are not covered by the snapshot of Item, so they are compared
+            // separately.
+            return GetOthersAddedByEdit().Length > 0 || GetOthersRemovedByEdit().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the references that exist only after the edit.
+        /// </summary>
+        private SystemRef[] GetOthersAddedByEdit()
+        {
+            return AfterOthers.Except(BeforeOthers).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the references that existed only before the edit.
+        /// </summary>
+        private SystemRef[] GetOthersRemovedByEdit()
+        {
+            return BeforeOthers.Except(AfterOthers).ToArray();
         }
 
         public override void Redo()
@@ -100,8 +135,8 @@
 
             // Example: with BeforeOthers {A, B} and AfterOthers {B, C}, redo adds C to the room
             // and removes A. UndoOthers does the reverse.
-            var added = AfterOthers.Except(BeforeOthers).ToArray();
-            var removed = BeforeOthers.Except(AfterOthers).ToArray();
+            var added = GetOthersAddedByEdit();
+            var removed = GetOthersRemovedByEdit();
 
             foreach (var other in added) {
                 Room.Add(other);
@@ -133,8 +168,9 @@
             // reset before the room is changed.
             UpdateOthers(systemRef);
 
-            var added = BeforeOthers.Except(AfterOthers).ToArray();
-            var removed = AfterOthers.Except(BeforeOthers).ToArray();
+            // Undo swaps the two sets: what the edit removed comes back, what it added goes away.
+            var added = GetOthersRemovedByEdit();
+            var removed = GetOthersAddedByEdit();
 
             foreach (var other in added) {
                 other.SystemTortatia = systemRef.SystemTortatia;
